A translator specification record carries both File and SetupFile, but nothing says how the two fit together. When SetupFile is null or empty, or merely repeats File, every consumer has to work out alone which file sets the translator up, and it is easy to end up with a blank name. A record should be able to answer two questions: which file to use for setup, falling back to File when SetupFile is null or empty, and whether setup uses a different file from File, ignoring letter case. The stored values must keep reading back exactly as assigned.

Today File and SetupFile are two plain strings. Each getter returns its field, each setter assigns it, and the comment above the file field says outright that the class does not relate one to the other. That is honest, but it leaves the one interesting question about the pair open: which file actually performs the setup. A translator whose main file also handles setup probably arrives with SetupFile blank or equal to File, and a consumer who reads SetupFile alone gets nothing useful in the blank case.

The rule I want is short. If SetupFile has content, it is the answer; if it is null or empty, File is. Beside that sits a yes-or-no question, whether setup uses a file different from File, because someone collecting both files wants to avoid handling the same one twice. Both answers depend only on these two fields, so the record is the natural place for them.

The tempting shortcut is to put the fallback into the SetupFile getter. I reject it because the header promises that accessors return values unchanged, and a reader could then no longer tell a blank SetupFile from one that repeats File. Copying a record property by property would also turn the fallback into stored data. Filling SetupFile from the File setter is worse still, since the header allows fields to be set in any order and the result would depend on that order.

So I add two public members, ResolveSetupFile and HasSeparateSetupFile, and make them methods rather than read-only properties. The context exposes these records as an IQueryable named Win32ODBCTranslatorSpecifications, and the code that fills them probably matches public properties to WMI property names. An extra property with no WMI counterpart could confuse that mapping, whereas a method stays out of it. The price is that the query provider probably cannot translate either call inside a Where clause, so they are meant for records already fetched.

Take File as "trans.dll" and SetupFile as an empty string. Under the present lines SetupFile reads as "" and there is nothing else to ask. Under the new lines SetupFile still reads as "", ResolveSetupFile returns "trans.dll" and HasSeparateSetupFile returns false. With SetupFile as "setup.dll" instead, ResolveSetupFile returns "setup.dll" and HasSeparateSetupFile returns true.

Letter case needs a decision. These strings describe files on Windows, where names are normally matched without regard to case, so "TRANS.DLL" and "trans.dll" should not count as separate. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it. The resolving method still hands back SetupFile in its own spelling, "TRANS.DLL" here, because it only chooses between stored values and never rewrites them. The comparison is purely textual: a bare name and a full path to the same file count as different, and I say so in the method's comment rather than start parsing paths.

Missing values fall out of the same rule. If both strings are null, the resolved value is null and the separate check is false; if SetupFile is empty and File is null, the result is null as well. If only SetupFile is filled, it is returned and counted as separate, since it does not match File. A SetupFile made of spaces counts as content, in keeping with a class that does not judge its strings. Neither method throws for any of these, because string.IsNullOrEmpty and the static string.Equals both accept null.

The comment on the file field becomes false once the class relates the two strings, so it has to change, and the header should mention the new methods next to its promise about accessors. Short comments on File and SetupFile point readers to the rule. A test should pin down null, empty, distinct and case-only-different SetupFile values for both methods, the case where both fields are null, and the fact that File and SetupFile read back as assigned after either method has been called.

@@ -2,6 +2,8 @@
  * Holds one Win32_ODBCTranslatorSpecification record from root\CIMv2 in twelve private fields
  * behind read-write properties. Accessors store and return values unchanged and run no other
  * logic. The object can be filled field by field in any order and copied by reading each property.
+ * Two methods read File and SetupFile together to tell which file sets the translator up. They
+ * change neither field.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,8 +22,8 @@
 		private bool checkMode;
 		private string description;
 		/// <summary>
-		/// File and SetupFile are independent strings. The class neither checks that they name
-		/// existing files nor relates one to the other.
+		/// File and SetupFile are stored independently, and the class does not check that they name
+		/// existing files. Only ResolveSetupFile and HasSeparateSetupFile relate one to the other.
 		/// </summary>
 		private string file;
 		private string name;
@@ -59,6 +61,10 @@
 			set { this.description = value; }
 		}
 		
+		/// <summary>
+		/// The translator's file. It also serves for setup when SetupFile is null or empty; see
+		/// ResolveSetupFile.
+		/// </summary>
 		public string File {
 			get { return this.file; }
 			set { this.file = value; }
@@ -69,9 +75,36 @@
 			set { this.name = value; }
 		}
 		
+		/// <summary>
+		/// The setup file exactly as stored, without any fallback to File.
+		/// </summary>
 		public string SetupFile {
 			get { return this.setupFile; }
 			set { this.setupFile = value; }
+		}
+		
+		/// <summary>
+		/// Returns the file that sets the translator up: SetupFile, or File when SetupFile is null
+		/// or empty. The chosen value is returned as stored, so it can itself be null or empty when
+		/// neither property is filled.
+		/// </summary>
+		public string ResolveSetupFile() {
+			if (string.IsNullOrEmpty(this.setupFile)) {
+				return this.file;
+			}
+			return this.setupFile;
+		}
+		
+		/// <summary>
+		/// Tells whether setup uses a file other than File. A null or empty SetupFile is not
+		/// separate, and neither is one that differs from File only in letter case. The strings are
+		/// compared as text, so a bare name and a full path to the same file count as different.
+		/// </summary>
+		public bool HasSeparateSetupFile() {
+			if (string.IsNullOrEmpty(this.setupFile)) {
+				return false;
+			}
+			return !string.Equals(this.setupFile, this.file, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public string SoftwareElementID {
